The database backup configuration can only be refreshed as a whole. Loading a newer list of backups from the service into an existing instance also overwrites the schedule, retention count, credentials and path, so values being edited at that moment are lost. The reverse holds too: taking over new settings replaces the list. It should be possible to refresh either half of an existing instance directly from the service configuration and leave the other half untouched. Updating an instance with itself must also stop emptying its backup list. Construction and ordinary full updates should give the results they give today.

The class holds two things that change for different reasons. One is a group of settings: time, interval, retention, credentials and path. The other is the list of existing backups, which grows whenever a backup is made. The only way to bring new values into an existing instance is Update, and it takes both together from another model. A caller with a fresh ISerDbBackupsConfig has to build a temporary model from it and pass that to Update, which replaces the list and the settings in one go.

Suppose an instance has backups A and B and someone has just changed Keep to 14 without saving. The service still has Keep at 7 but now lists A, B and C. Going through a temporary model and Update, the instance gets all three backups, but Keep = other.Keep also puts 7 back over the 14. With a refresh that touches only the list, Backups becomes A, B and C and Keep stays 14. That is the behaviour I want, and I want the mirrored one for settings.

The wrapping of service backups already exists, but it is locked inside the constructor and depends on the private field backups. That field is a poor base for a repeatable operation. The constructor fills it and then assigns the same list object to Backups, so the field and the property share one list. If I simply ran that code a second time, it would append to the live list: two wrapped backups followed by a refresh with three would give five entries. So the field goes, and each refresh collects into a local list of its own that is assigned to Backups once it is full.

I split the constructor's work into two public methods, UpdateBackups and UpdateSettings, both taking ISerDbBackupsConfig, and the constructor calls them in that order. This keeps one place for the wrapping and one for the time normalisation, so a refreshed instance and a newly built one cannot drift apart. I considered a flag on Update that says which half to take. That would still force callers through a temporary model, and it would blur the difference between a source that has no list and one whose list is empty. I also avoid naming the new methods as overloads of Update, because a call passing a literal null would then become ambiguous.

The null rules need some care. The constructor today leaves Backups unassigned when the source or its list is null. UpdateBackups keeps that by returning early, which on an existing instance means that the current list survives. I think this is right for a refresh: a missing list says nothing about which backups exist, while an empty list says there are none. An empty list is therefore wrapped like any other and clears Backups. Update between two models keeps its present rule, where a null list in the other model gives an empty one here.

For settings, the time of day is still placed on 1 January 1900 with seconds as the finest unit, so a source time of 14:30:05.250 on any date becomes 14:30:05 on that fixed day, both now and afterwards. The null check on BackupTime stays as it is, but its meaning widens slightly. In a new instance it leaves the property unassigned; in a refresh it leaves the earlier value in place. The comment there speaks only of the first case, so I reword it to cover both.

While reading Update I find a second problem that belongs to the same topic. It assigns a new empty list to Backups first and then copies from other.Backups. If other is the same instance, other.Backups is by then the empty list that was just assigned. An instance with A and B that is updated with itself therefore ends up with no backups, though nobody asked for that. Filling a local list first and assigning it afterwards gives A and B in a fresh list, and for two different instances the contents are the same as before.

The order of assignment has another benefit. Backups is probably a property that views bind to, so anyone reacting to its assignment would now find the complete list and not an empty one about to be filled. I have not confirmed how the base class signals changes, so I treat this as a welcome side effect and don't build on it. It also means that if wrapping one backup throws, the list already on the instance is still intact.

The copy constructor contains the same statements as Update, including the early return for null. Correcting the list handling in one and leaving the other would make two versions of one rule, so the copy constructor now just calls Update. Its promise that the two instances do not share a list still holds, since Update always creates a new one. The entries themselves are still shared between the two lists, as they are today.

Tests should pin down that refreshing the list leaves a locally changed Keep alone, that refreshing twice does not accumulate entries, and that a null list keeps the old backups while an empty one clears them. For settings, they should check that the Backups object is the same before and after, and that the time is cut to seconds on the fixed day. A self-update must keep every backup. Finally, building from a null source or from one with a null list should behave as it does now, because the constructor runs entirely through the new methods.

@@ -1,8 +1,9 @@
 /*
  * Holds the DB backup settings: schedule, interval, retention count, credentials, path and the
- * list of backups. It can be filled three ways: from an ISerDbBackupsConfig, whose backups are
- * wrapped one by one as DrareDorDbBackupModel, or by copying another instance through the copy
- * constructor or Update.
+ * list of backups. It can be filled whole in three ways: from an ISerDbBackupsConfig, whose
+ * backups are wrapped one by one as DrareDorDbBackupModel, or by copying another instance through
+ * the copy constructor or Update. UpdateBackups and UpdateSettings refresh only one half of an
+ * existing instance from an ISerDbBackupsConfig.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,6 @@
     /// Represents the main DB Backup configuration.
     /// </summary>
     public class DrareDorDbBackupsConfigModel : DbBackupsConfigModel {
-        /// <summary>
-        /// Collects the wrapped backups in the ISerDbBackupsConfig constructor, which then assigns
-        /// this list to Backups.
-        /// </summary>
-        private IList<DbBackupModel> backups = new List<DbBackupModel>();
-
         public DrareDorDbBackupsConfigModel() { }
 
         /// <summary>
@@ -29,34 +24,40 @@
         /// change the other's.
         /// </summary>
         public DrareDorDbBackupsConfigModel( DrareDorDbBackupsConfigModel other ) : this() {
-            if ( other == null )
-                return;
-
-            Backups = new List<DbBackupModel>();
-            if ( other.Backups != null )
-                Backups.AddRange( other.Backups );
-            BackupTime = other.BackupTime;
-            BackupInterval = other.BackupInterval;
-            Keep = other.Keep;
-            Password = other.Password;
-            Path = other.Path;
-            UserName = other.UserName;
+            Update( other );
         }
 
         public DrareDorDbBackupsConfigModel( ISerDbBackupsConfig dbBackups ) : this() {
-            if ( dbBackups?.Backups != null ) {
-                // If the source or its Backups is null, Backups is left unassigned here.
-                dbBackups.Backups.ForEach( backup => {
-                    backups.Add( new DrareDorDbBackupModel( backup ) );
-                } );
-                Backups = backups;
-            }
+            UpdateBackups( dbBackups );
+            UpdateSettings( dbBackups );
+        }
 
+        /// <summary>
+        /// Wraps the source's backups into a fresh list and leaves all other settings alone.
+        /// If the source or its Backups is null, Backups stays as it is; an empty source list
+        /// clears it.
+        /// </summary>
+        public void UpdateBackups( ISerDbBackupsConfig dbBackups ) {
+            if ( dbBackups?.Backups == null )
+                return;
+
+            var wrapped = new List<DbBackupModel>();
+            dbBackups.Backups.ForEach( backup => {
+                wrapped.Add( new DrareDorDbBackupModel( backup ) );
+            } );
+            Backups = wrapped;
+        }
+
+        /// <summary>
+        /// Takes everything except the list of backups from the source; a null source changes
+        /// nothing.
+        /// </summary>
+        public void UpdateSettings( ISerDbBackupsConfig dbBackups ) {
             if ( dbBackups == null )
                 return;
             // Only the time of day is kept, placed on a fixed day; for example 14:30:05 stays
             // 14:30:05, and anything finer than seconds is not carried over. A null BackupTime
-            // leaves the property unassigned.
+            // leaves the property as it is.
             if ( dbBackups.BackupTime != null )
                 BackupTime = new DateTime( 1900, 1, 1, dbBackups.BackupTime.Hour, dbBackups.BackupTime.Minute,
                     dbBackups.BackupTime.Second );
@@ -68,16 +69,19 @@
         }
 
         /// <summary>
-        /// Does the same copy as the copy constructor on an existing instance; a null argument
+        /// Copies the settings and the list of backups from another instance; a null argument
         /// changes nothing.
         /// </summary>
         public void Update( DrareDorDbBackupsConfigModel other ) {
             if ( other == null )
                 return;
 
-            Backups = new List<DbBackupModel>();
+            // The list is filled before it is assigned, so an instance passed to its own Update
+            // keeps its backups.
+            var copied = new List<DbBackupModel>();
             if ( other.Backups != null )
-                Backups.AddRange( other.Backups );
+                copied.AddRange( other.Backups );
+            Backups = copied;
             BackupTime = other.BackupTime;
             BackupInterval = other.BackupInterval;
             Keep = other.Keep;
